In the net label creation dialog, every time a new list of tables is assigned, the selected table jumps to the first entry, even when the table already chosen is still in the new list. A dialog that is kept and refilled therefore loses the user's choice, and a table chosen in advance is overwritten as soon as the list arrives. Please make it possible to ask, from code or from markup, for the current selection to survive when the new list still contains it. Dialogs that do not ask for this must behave exactly as they do today.

The selection is decided in one place, OnTableListChanged, which ends with an unconditional SelectedTable = TableList.FirstOrDefault(). Whatever SelectedTable holds when a different list object arrives is discarded, with no check on whether it is also a member of the new list. That is sensible for the first fill, when nothing is selected, but not for later ones. MainCore holds its dialog in a field, nbldialog0, so the same instance is probably shown more than once and given a fresh list when the tables change.

Take a list of tables A, B and C with B selected, and then assign a new list holding A, B, C and D. Under the present lines SelectedTable becomes A, and the user has to notice that and pick B again before confirming. With the new setting on, B is found in the new list and the hook returns before touching the selection, so B stays. If the new list is A and C instead, B is not found, and the hook falls through to the first entry and selects A, as it does now.

The second case is choosing a table in advance. If a caller sets SelectedTable to B and then assigns the list A, B, C, the present hook replaces B with A, so the only order that works is list first, selection second. With the setting on, either order ends at B. This matters for markup in particular, where the order in which bound values arrive is easy to get wrong.

I want this to be opt-in. Always keeping a surviving selection would be a smaller change, but existing callers may rely on the dialog opening at the first table after every refill, and they would get a different table without any compile error to warn them. A setting that defaults to false leaves the hook's result the same for everyone who does not use it. Overriding OnTableListChanged in a derived class is another route, but a subclass is a lot to ask for one choice, and markup that uses this dialog directly could not reach it.

The setting fits best as a dependency property, KeepSelectedTable, registered next to SelectedTable and following the same pattern: a static callback that forwards to an empty protected virtual hook. That lets markup set or bind it like the other values, and a derived class can react to it in the familiar way. Turning it on or off does not itself move the selection; it is only read when a list is assigned. The description at the top of the file says the TableList hook always selects the first entry, so that text has to change too.

The condition needs some care at the edges. A null SelectedTable must not count as a selection worth keeping, so I test for it explicitly; the first fill then still picks the first table, and an empty list still gives null. When a selection is kept, no value is written, so OnSelectedTableChanged does not fire for that assignment. A null TableList already throws from FirstOrDefault, and it still throws with the setting on, whether or not a table is selected.

Membership is tested with the list's own Contains, which for an ordinary List compares with the element's equality. If the tables are rebuilt as new objects on each refill and do not define equality by value, the old selection will not be found and the dialog falls back to the first entry. That is a safe outcome, but whoever switches the setting on should check how the table items are produced. Matching by name would mean assuming things about IValElemTabItem that I have no need to assume here.

A test should first pin down the default: B selected, a new list containing B assigned, and A selected afterwards. With the setting on, it should cover B kept when present, the first entry taken when B is gone, null for an empty list, and the first entry when nothing was selected before. One more case should set SelectedTable before the first list and expect it to survive. Any control bound to both the list and the selection deserves a manual look, since it may write its own selection back when its items change.

@@ -1,8 +1,10 @@
 /*
  * Holds the values of a dialog for creating a net label as dependency properties that markup can
- * bind to: label, address and comment strings, plus a list of tables and the selected table. Each
- * property's static change callback forwards to a protected virtual hook on the instance. Only the
- * TableList hook does work: it selects the list's first entry whenever a new list is assigned.
+ * bind to: label, address and comment strings, plus a list of tables, the selected table and a
+ * flag that decides whether the selection survives a new list. Each property's static change
+ * callback forwards to a protected virtual hook on the instance. Only the TableList hook does
+ * work: when a new list is assigned it selects the first entry, or, with KeepSelectedTable set,
+ * leaves the current selection alone if the new list contains it.
  * RecordCurrent copies the three strings into private fields that the Old* properties expose, and
  * the Yes and No button clicks are re-raised as the dialog's own Yes and No events.
  */
@@ -42,6 +44,10 @@
         public static readonly DependencyProperty SelectedTableProperty =
             DependencyProperty.Register(nameof(SelectedTable), typeof(IValElemTabItem), typeof(LadNetLabelCreateDialog),
                 new PropertyMetadata(null, OnPropertyChanged_SelectedTable));
+        /// <summary>KeepSelectedTableプロパティが依存関係プロパティ</summary>
+        public static readonly DependencyProperty KeepSelectedTableProperty =
+            DependencyProperty.Register(nameof(KeepSelectedTable), typeof(bool), typeof(LadNetLabelCreateDialog),
+                new PropertyMetadata(false, OnPropertyChanged_KeepSelectedTable));
 
         /// <summary>
         /// InitializeComponent builds the element tree from the markup, so it must run before
@@ -104,6 +110,9 @@
             // current one. FirstOrDefault picks the first table, or null for an empty list, and
             // would throw on a null TableList. The default list never passes through here, so
             // SelectedTable stays null until TableList is set.
+            // With KeepSelectedTable set, a selection that the new list still contains is left as
+            // it is; in every other case, a null selection included, the first entry is taken.
+            if (KeepSelectedTable && SelectedTable != null && TableList.Contains(SelectedTable)) return;
             SelectedTable = TableList.FirstOrDefault();
         }
         /// <summary>SelectedTableプロパティ</summary>
@@ -117,6 +126,22 @@
         }
         /// <summary>SelectedTableプロパティのDependencyPropertyChangedイベントハンドラ</summary>
         protected virtual void OnSelectedTableChanged(DependencyPropertyChangedEventArgs e) { }
+        /// <summary>
+        /// KeepSelectedTableプロパティ
+        /// When true, assigning TableList keeps SelectedTable if the new list contains it. The
+        /// default, false, always selects the first entry. The value is read only when a list is
+        /// assigned, so changing it does not move the current selection.
+        /// </summary>
+        public bool KeepSelectedTable {
+            get { return (bool)GetValue(KeepSelectedTableProperty); }
+            set { SetValue(KeepSelectedTableProperty, value); }
+        }
+        /// <summary>KeepSelectedTableプロパティのDependencyPropertyChangedイベントリスナ</summary>
+        private static void OnPropertyChanged_KeepSelectedTable(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is LadNetLabelCreateDialog dialog) dialog.OnKeepSelectedTableChanged(e);
+        }
+        /// <summary>KeepSelectedTableプロパティのDependencyPropertyChangedイベントハンドラ</summary>
+        protected virtual void OnKeepSelectedTableChanged(DependencyPropertyChangedEventArgs e) { }
         /// <summary>ウィンドウタイトル</summary>
         public object Title => App.LS["Dialog.LadNetLabel.Create"];
 
